After a successful ice box level-up, the free slot number jumps straight to its new value. The jump happens just as the fade overlay starts to clear, so the player never sees how much room the level-up bought, and that is the reason for levelling up.

Once the overlay has cleared, the free slot number should run up from the old number to the new one. The running time should be adjustable in the inspector, and zero should turn the effect off. Any ordinary redraw must still show the true number at once, even while the number is running.

StartLevelUpView fetches the list, plays the animation and then calls UpDateView, which writes vacancyStoreNum into spaceNum in one step. The summary on StartLevelUpAnimation says it returns as soon as the fade-out starts. That means the new number is written while the overlay is still close to opaque. By the time the panel is clear, the new number is simply there and the old one is gone. Nothing on the panel tells the player how many slots were gained.

The old number has to come from somewhere. I could read vacancyStoreNum at the top of StartLevelUpView, but that relies on the list still holding the old state when the dialog's success callback fires. It probably does, since the list is fetched again right afterwards, but I would rather not depend on it. What matters to the player is the number last drawn, so UpDateView records it in drawnSpaceNum and StartLevelUpView copies that before the fetch. The copy is taken first because another redraw could happen during the fetch or the animation and overwrite the field.

The count belongs after UpDateView, not in place of it. UpDateView still draws the level, the badge and the level-up button exactly as it does now. CountUpSpaceNum then puts the old number back into spaceNum and waits feadDulation, the length of the fade-out, so the run does not play out behind the overlay. A coroutine runs up to its first yield as soon as it is started, so the new number is replaced in the same frame and does not flash up first.

The risk is a redraw in the middle of the count. The kitchen controller calls UpDateView on this panel itself, and it also sends stove dishes in through TryIceBoxInsert, so the true number can change while the old target is still being counted towards. A plain boolean would not be enough, because a second level-up could set it again before the first loop looked at it, leaving two loops writing to one label. Instead UpDateView increments spaceDrawSerial, and the loop carries on only while the serial it started with is still current. Any redraw therefore ends the count and its own number stays on the label.

As an example, take 3 free slots before the level-up and 8 after it, with both durations at their defaults. Under the present lines the label reads 8 from the moment the fade-out starts. With the change it reads 3 for the 1.0 second of fade-out and then counts for 0.8 seconds. At 0.4 seconds the interpolated value is 5.5, which is floored to 5, and the last step is clamped to the target, so the label ends on exactly 8 even if a frame overshoots.

If the number did not grow, say 3 before and 3 after, or if it fell because dishes went in meanwhile, CountUpSpaceNum leaves at once and the number UpDateView drew stays. The same happens when spaceCountUpDulation is zero or less, which serves as the off switch and also keeps the division by it safe. If the panel is deactivated during the count, the coroutine stops with it and a half-run number could remain on the label. As far as I know the panel redraws itself when it is enabled again, which would correct that.

StartLevelUpView is public, so something could be waiting for it to finish. I start the count without yielding on it, and the method still ends right after its redraw, as it does today. I store vacancyStoreNum in an int; it is a slot count and almost certainly is one already, but the compiler will have the last word on that.

A test should pin four things. A level-up from 3 to 8 shows 3 until the fade-out time has passed, never goes backwards, and ends on 8. A call to UpDateView during the wait or the run leaves the current list value on the label for good. A zero duration gives 8 straight after the redraw, as does a direct call to UpDateView with no level-up involved.

@@ -3,7 +3,8 @@
  * sprite, the free slot count, and the level-up button only when the list can level up. Button
  * actions are wired in Awake. Each OnEnable clears leftover effect children and redraws the panel.
  * The level-up dialog gets two callbacks: on success the list is fetched again, the badge and fade
- * effects play, and the view is redrawn; on failure the view is only redrawn. TryIceBoxInsert
+ * effects play, the view is redrawn and the free slot count runs up from its old number; on
+ * failure the view is only redrawn. TryIceBoxInsert
  * checks whether a finished stove's dishes fit. If they don't, it offers a level-up or plays a
  * failure animation; if they do, it asks the server to store them and reports the result through
  * its callbacks.
@@ -57,6 +58,14 @@
 	protected UITexture feadSprite;
 	[SerializeField]
 	protected float feadDulation = 1.0f;
+	// Seconds the free slot count takes to run up after a level-up. 0 or less turns it off.
+	[SerializeField]
+	protected float spaceCountUpDulation = 0.8f;
+
+	// The free slot count drawn by the last UpDateView, and the number of redraws so far. A
+	// running count-up stops as soon as the redraw number changes.
+	private int drawnSpaceNum = 0;
+	private int spaceDrawSerial = 0;
 
 	[SerializeField]
 	protected Transform insertPoint;
@@ -106,7 +115,9 @@
 	{
 		levelNum.text = Global.IceBoxService.list.level.ToString();
 		levelBackGround.ChangeSpriteSerialNumber(Global.IceBoxService.list.level);
-		spaceNum.text = Global.IceBoxService.list.vacancyStoreNum.ToString();
+		spaceDrawSerial++;
+		drawnSpaceNum = Global.IceBoxService.list.vacancyStoreNum;
+		spaceNum.text = drawnSpaceNum.ToString();
 		// The button is hidden whenever CanLevelUp is false, so the dialog can only be reached
 		// from here when a level-up is possible.
 		buttonOpenLevelUpDialog.gameObject.SetActive(Global.IceBoxService.list.CanLevelUp());
@@ -153,14 +164,42 @@
 		StartCoroutine(Global.SceneManager.InstantiateDialogModal(iceBoxLevelUpPrehab.gameObject,cReq));
 	}
 	/// <summary>
-	/// The list is fetched before the animation, so the UpDateView that follows shows the new level
-	/// and free slot count.
+	/// The list is fetched before the animation, so the UpDateView that follows shows the new
+	/// level. The free slot count then runs up from the number drawn before the level-up. This
+	/// coroutine does not wait for that run to finish.
 	/// </summary>
 	public IEnumerator StartLevelUpView()
 	{
+		int beforeSpaceNum = drawnSpaceNum;
 		yield return StartCoroutine(Global.IceBoxService.RequestGetList());
 		yield return StartCoroutine(StartLevelUpAnimation());	
 		UpDateView();
+		StartCoroutine(CountUpSpaceNum(beforeSpaceNum));
+	}
+	/// <summary>
+	/// Shows fromNum until the fade-out is over, then counts up to the number UpDateView has just
+	/// drawn. Any later UpDateView ends the count and keeps its own number.
+	/// </summary>
+	protected IEnumerator CountUpSpaceNum(int fromNum)
+	{
+		int toNum = drawnSpaceNum;
+		if(spaceCountUpDulation<=0.0f || toNum<=fromNum)
+		{
+			yield break;
+		}
+
+		int serial = spaceDrawSerial;
+		spaceNum.text = fromNum.ToString();
+		yield return new WaitForSeconds(feadDulation);
+
+		float elapsed = 0.0f;
+		while(serial==spaceDrawSerial && elapsed<spaceCountUpDulation)
+		{
+			elapsed += Time.deltaTime;
+			float num = Mathf.Lerp(fromNum,toNum,elapsed/spaceCountUpDulation);
+			spaceNum.text = Mathf.FloorToInt(num).ToString();
+			yield return null;
+		}
 	}
 	/// <summary>
 	/// Plays the badge steam, then fades the overlay to opaque over feadDulation, waits 1 second
